Filling one row of the associations grid in the schedule history detail repeats work whose result is already known. When both linked instances share a type, its label and icon are resolved twice. When an association links an instance to itself, everything about that instance is resolved twice. The status name is also rebuilt from the enum for every row, and the element-count warning text is composed even when warnings are off. Load runs once per association, so this adds up on large imports. Make it cheaper while every row, exception and log message stays as it is today.

Load runs once for each association a schedule execution touches, and the associations grid model collects the resulting rows in a list. An import can touch a great many associations, so anything wasteful in this method is multiplied by the row count. No single statement here is dramatic. The problem is that the method treats its two sides as unrelated and recomputes a constant each time, although much of that work has an answer already at hand.

The clearest repetition is in the type fields. Once both types are known to be present, the present code calls GetLabel on the first type and again on the second, and indexes dicOfMetadataTypePicture for each. Associations between two instances of the same type are probably common, and then both calls ask the same object the same question. GetLabel probably has to choose a label for the current language, so it is likely to cost more than a plain property read.

The same happens one level up when an association links an instance to itself. Both elements then carry the same MetadataId, yet metadataInstanceDictionary is indexed twice, GetMainLabel runs twice and dicOfMetadataInstanceUrl is read twice with the same key. This case is surely rarer than a shared type, but the check is one comparison of two long values that the method needs anyway, so I see no reason to leave it out.

Two smaller costs touch other rows. The status test calls ScheduleExecutionResultStatusEnum.Ok.ToString() every time, although the result never changes while the process runs. The branch for an unexpected element count builds an interpolated string before Logger.Warn can decide whether warnings are wanted. Besides that, association.InstanceElements is read through the property for the count, for FirstOrDefault and for the index, where one local is enough.

For the status name I keep the ToString call and store its result in a static readonly field. Using nameof would avoid even that single call, but it gives the name as written in source, while ToString gives the name the runtime picks for the value. The two differ if two members ever share a value. Storing the existing expression guarantees the comparison is against exactly the same string as now.

For the shared type I compare object references and not ids. Two separate type objects with the same id would most likely give the same label and color, but nothing in this method proves it, and a partly loaded object could differ. With a reference check, the second side copies values only from the very object it would have asked. The price is that equal types loaded as separate objects still take the longer path, which is simply what happens today. For instances, comparing ids is safe, because both ids go to the same dictionary and must return the same object.

I considered remembering type labels across rows, which would save more. GetLabel takes no language argument, so it probably depends on the ambient culture, and a static store could then hand one user's language to another. A store limited to one grid would have to be created by the caller and passed in, which changes the signature of Load. Staying inside one row needs neither, and no value outlives the call that produced it.

Take an association whose elements have MetadataId 101 and 102, both instances pointing at one type object with id 7. Today GetLabel runs twice and dicOfMetadataTypePicture[7] is read twice. Afterwards each happens once, and the second label, icon path and color are copied from the first side. The two main labels and the two redirect URLs are still resolved separately, because 101 and 102 differ. The row contains the same values as before.

Now take an association where both elements have MetadataId 42. Today there are two instance lookups, two GetMainLabel calls and two URL lookups, all for 42. Afterwards there is one of each, and since both sides hold the same instance, they normally share its type object too. If the dictionary holds null for 42, the first main label is null and the second copies that null, and the type fields are skipped as they are now.

Exceptions need some care. Today the first id is unwrapped and looked up before the second id is unwrapped, so a missing first key surfaces before a missing second id. I keep that order instead of unwrapping both ids up front. A missing key for 42 still throws KeyNotFoundException from the first lookup, and different ids still each go through the indexer. Replacing FirstOrDefault with index 0 is safe because the count is already known to be 2, and a null entry still reaches the null test that follows.

For the warning, I put the level check on the else branch and leave the interpolated text alone. Moving to a message template would also postpone the formatting, but it could render an empty id differently, and the wording should not shift for a saving this small. An association with id 9 and three elements still logs "Association with id 9 has 3 elements" when warnings are enabled. When they are disabled, no text is built, and nothing would have been written anyway.

Tests should pin the row contents and not the timing. I want one case with two instances sharing a type object, one with different types, one with equal type ids on separate objects whose labels differ, and one with an instance linked to itself, each checking all twelve First and Second properties. A missing second key should still throw when the ids differ, and a status other than Ok should still leave Information unset by this method. The comment on Load should also say that the second side may reuse what the first resolved, so that nobody later assumes two independent lookups.

@@ -26,6 +26,12 @@
     /// warning.
     /// </summary>
     private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Internal name of the Ok status. Load compares against it for every grid row, so the enum
+    /// name is resolved once for the class instead of once per row.
+    /// </summary>
+    private static readonly string OkStatusInternalName = ScheduleExecutionResultStatusEnum.Ok.ToString();
 
     public string FirstMetadataMainLabel { get; set; }
 
@@ -61,7 +67,8 @@
     /// Every lookup uses the dictionary indexer, so the caller must supply an instance for each
     /// element's metadata id, a URL for each instance and a picture for each type; a missing key
     /// throws KeyNotFoundException. metadataInstanceDictionary is passed by ref but is only read
-    /// here.
+    /// here. Load runs once per row, so when both elements point at the same instance, or both
+    /// instances share one type object, the second side reuses what the first side resolved.
     /// </summary>
     public void Load(ScheduleExecutionResult scheduleExecutionResult, AssociationInstance association,
         ref Dictionary<long, MetadataInstance> metadataInstanceDictionary,
@@ -73,26 +80,36 @@
     {
         InnerLoad(scheduleExecutionResult);
 
+        var instanceElements = association.InstanceElements;
+
         // Only two-element associations fill the First and Second fields. With, for example, 3
         // elements, those fields stay null and the warning reports "has 3 elements".
-        if (association.InstanceElements.Count == 2)
+        if (instanceElements.Count == 2)
         {
-            var firstInstanceElement = association.InstanceElements.FirstOrDefault();
-            // Index 1 is in range because the count was just checked to be 2; the null test below
-            // guards against null entries in the list.
-            var secondInstanceElement = association.InstanceElements[1];
+            // Indexes 0 and 1 are in range because the count was just checked to be 2; the null
+            // test below guards against null entries in the list.
+            var firstInstanceElement = instanceElements[0];
+            var secondInstanceElement = instanceElements[1];
 
             if (firstInstanceElement != null && secondInstanceElement != null)
             {
-                var firstMetadataInstance =
-                    metadataInstanceDictionary[firstInstanceElement.MetadataId.GetValueOrThrow()];
-                var secondMetadataInstance =
-                    metadataInstanceDictionary[secondInstanceElement.MetadataId.GetValueOrThrow()];
+                var firstMetadataId = firstInstanceElement.MetadataId.GetValueOrThrow();
+                var firstMetadataInstance = metadataInstanceDictionary[firstMetadataId];
+
+                // An association may link an instance to itself; its lookup, main label and URL
+                // are then taken from the first side.
+                var secondMetadataId = secondInstanceElement.MetadataId.GetValueOrThrow();
+                var isSameInstance = secondMetadataId == firstMetadataId;
+                var secondMetadataInstance = isSameInstance
+                    ? firstMetadataInstance
+                    : metadataInstanceDictionary[secondMetadataId];
 
                 // The main labels are set even when a type is missing. The dictionary may hold
                 // null instances, and the null-conditional calls then give null.
                 FirstMetadataMainLabel = firstMetadataInstance?.GetMainLabel();
-                SecondMetadataMainLabel = secondMetadataInstance?.GetMainLabel();
+                SecondMetadataMainLabel = isSameInstance
+                    ? FirstMetadataMainLabel
+                    : secondMetadataInstance?.GetMainLabel();
 
                 var firstMetadataType = firstMetadataInstance?.MetadataType;
                 var secondMetadataType = secondMetadataInstance?.MetadataType;
@@ -107,24 +124,38 @@
                     FirstMetadataId = firstInstanceElement.MetadataId;
                     FirstMetadataRedirectUrl = dicOfMetadataInstanceUrl[firstMetadataInstance.Id.Value];
 
-                    SecondMetadataTypeLabel = secondMetadataType.GetLabel();
-                    SecondMetadataTypeIconPath = dicOfMetadataTypePicture[secondMetadataType.Id.Value];
+                    // Label, icon and color depend only on the type, so a type object shared by
+                    // both sides is not asked for them a second time.
+                    if (ReferenceEquals(firstMetadataType, secondMetadataType))
+                    {
+                        SecondMetadataTypeLabel = FirstMetadataTypeLabel;
+                        SecondMetadataTypeIconPath = FirstMetadataTypeIconPath;
+                        SecondMetadataTypeIconColor = FirstMetadataTypeIconColor;
+                    }
+                    else
+                    {
+                        SecondMetadataTypeLabel = secondMetadataType.GetLabel();
+                        SecondMetadataTypeIconPath = dicOfMetadataTypePicture[secondMetadataType.Id.Value];
+                        SecondMetadataTypeIconColor = secondMetadataType.Color;
+                    }
+
                     SecondMetadataId = secondInstanceElement.MetadataId;
-                    SecondMetadataRedirectUrl = dicOfMetadataInstanceUrl[secondMetadataInstance.Id.Value];
-                    SecondMetadataTypeIconColor = secondMetadataType.Color;
+                    SecondMetadataRedirectUrl = isSameInstance
+                        ? FirstMetadataRedirectUrl
+                        : dicOfMetadataInstanceUrl[secondMetadataInstance.Id.Value];
                 }
             }
         }
-        else
+        else if (Logger.IsWarnEnabled)
         {
+            // The level is checked first so that the text is not built when nobody reads it.
             Logger.Warn(
-                $"Association with id {association.Id} has {association.InstanceElements.Count} elements");
+                $"Association with id {association.Id} has {instanceElements.Count} elements");
         }
 
         // Field-value changes are formatted only for an Ok status. For any other status,
         // Information is not set here.
-        if (scheduleExecutionResult.ScheduleExecutionResultStatus.InternalName ==
-            ScheduleExecutionResultStatusEnum.Ok.ToString())
+        if (scheduleExecutionResult.ScheduleExecutionResultStatus.InternalName == OkStatusInternalName)
         {
             Information = FormatFieldValueChanges(scheduleExecutionResult.ScheduleExecutionId,
                 association?.FieldValues, importLanguage, valueListChoiceLabelDictionary, valueListChoiceService);
